The pen wrapper lets callers choose color, width, miter limit and dashes, but not the shape of line ends, dash ends or corners. Every pen is stuck with flat ends and mitered corners, and the miter limit can be tuned although the join it belongs to cannot be changed. Callers should be able to read and set the start cap, end cap, dash cap and line join on the pen, and set all three caps in one call. Pens that leave these alone must draw as today. This covers GDI+ drawing only; PDF output is not part of it.

The wrapper holds a System.Drawing.Pen and passes a handful of settings through to it. Width, MiterLimit, DashStyle and DashOffset each assign straight to the matching member of source. Nothing among those settings touches the caps or the join, so a pen made through this class keeps whatever GDI+ gives a fresh pen: flat start, end and dash caps, and a miter join.

The oddest consequence sits at MiterLimit. Its comment explains how far a sharp miter join may extend, and the setter works, yet a caller has no way to say that the join should be something other than a miter. Lowering the limit only trims long spikes; it never yields a rounded corner. The setting that decides whether the limit matters at all is the one that is missing.

The caps leave a similar hole beside the dash settings. A caller can pick a dash style and a dash offset, but each dash ends flat, so a line of round dots is out of reach. The same goes for a thick line with rounded ends. The field source is internal, so code outside the assembly cannot go around the wrapper either.

Take a pen of width 4 drawing a horizontal line from x = 10 to x = 50. With the present settings the ends are flat, so the stroke covers 10 to 50 and stops there. Once EndCap can be set to Round, the same line reaches x = 52, because a round cap adds half the pen width beyond the end point, while the untouched start still stops at 10. A caller who sets nothing gets 10 to 50 as before.

For corners, take two segments of one polyline meeting at 30 degrees, again with width 4. The miter tip lies 2 / sin(15°), roughly 7.7 units, from the joint, and the miter ratio of about 3.9 is below the GDI+ default limit of 10, so the full spike is drawn. With LineJoin set to Round the outline stays within 2 units of the joint. Today the only lever is a MiterLimit under 3.9, which cuts the spike but gives no curve.

The natural shape for the new members is the one the class already uses: a property whose getter returns the value from source and whose setter assigns it. I see no reason to keep a copy of the value in the wrapper. GDI+ is the owner of the state, and a second copy could drift from it, especially as drawing code reads source directly.

The type of these properties deserves more thought. DashStyle goes through a library enum with a numeric cast, and following that for caps and joins would mean relying on, or introducing, matching library enums. Whether the library already has such types still has to be checked, and declaring them here could collide with them. The public surface already exposes System.Drawing.Color, so using the System.Drawing.Drawing2D enums directly has precedent, needs no cast, and cannot get the numbers wrong. The price is that moving to library enums later would change the property types, so it is a decision to make knowingly. The header comment should state the difference, since it currently speaks of dash enums being cast in general.

Besides the four properties I want one method that sets start, end and dash cap together. System.Drawing.Pen has SetLineCap with exactly that signature, and the common wish is the same look at all ends. Forwarding to it keeps the wrapper familiar to anybody who knows GDI+. I leave out custom caps, which need a further object to be wrapped, and compound lines, which have nothing to do with ends or corners.

The comment on MiterLimit becomes incomplete as soon as the join can vary. With a Round or Bevel join the limit has no effect, and someone who sets both would wonder why. So it should say that it applies to the Miter and MiterClipped joins. The new members also need short remarks on what surprises people: closed figures have no ends for the caps to shape, separately drawn lines are not joined, and a dash cap shows nothing on a solid pen.

Invalid enum values need no handling of their own. The System.Drawing setters validate what they are given and throw, and the existing setters here also let GDI+ errors pass through. The order of assignments does not matter much: choosing a dash cap before a dash style is fine, because both are stored on the same pen and take effect only when something is drawn.

Existing callers are unaffected. The Excel drawing code creates pens from a color and a width and then sets DashStyle or DashPattern, and none of that changes meaning. PDF output is a different matter: its Graphics takes the color, width and dash style from the pen's source, and it probably pays no attention to caps or joins. Those settings would then have no effect in a PDF until that code learns to write them, so the scope should stay at GDI+ drawing for now.

A test should pin that a new pen reports Flat for StartCap, EndCap and DashCap and Miter for LineJoin, that each property returns what was set without disturbing the others, and that the combined call with Round, Square and Triangle puts each value in its own place, which would catch swapped arguments. A small bitmap check is worth having too: the width 4 line drawn with a round end cap should paint the pixel just beyond x = 50, and the same line from an untouched pen should not.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.Drawing.Pen and forwards color, width, miter limit and dash settings to it. The
- * library's dash and pen type enums are converted by numeric cast. Each public constructor builds
+ * Wraps a System.Drawing.Pen and forwards color, width, cap, join, miter limit and dash settings
+ * to it. The library's dash style and pen type enums are converted by numeric cast; caps and joins
+ * use the System.Drawing.Drawing2D enums as they are. Each public constructor builds
  * the GDI+ pen and chains to the internal one that stores it. Graphics reads source directly when
  * drawing.
  */
@@ -64,8 +65,36 @@
         }
 
         /// <summary>
+        /// Shape drawn at the first point of an open line. Square and Round reach past the point by
+        /// half the pen width; closed figures have no ends and ignore it.
+        /// </summary>
+        public System.Drawing.Drawing2D.LineCap StartCap
+        {
+            get{
+                return( this.source.StartCap );
+            }
+            set{
+                this.source.StartCap = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape drawn at the last point of an open line, with the same rules as StartCap.
+        /// </summary>
+        public System.Drawing.Drawing2D.LineCap EndCap
+        {
+            get{
+                return( this.source.EndCap );
+            }
+            set{
+                this.source.EndCap = value;
+            }
+        }
+
+        /// <summary>
         /// Limits how far a sharp miter join may extend, as a multiple of the pen width; beyond
-        /// that limit the join is cut off.
+        /// that limit the join is cut off. Has an effect only while LineJoin is Miter or
+        /// MiterClipped.
         /// </summary>
         public float MiterLimit {
             get{
@@ -73,6 +102,20 @@
             }
             set{
                 this.source.MiterLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the corner where two segments of one figure meet. Lines drawn by separate calls
+        /// are not joined.
+        /// </summary>
+        public System.Drawing.Drawing2D.LineJoin LineJoin
+        {
+            get{
+                return( this.source.LineJoin );
+            }
+            set{
+                this.source.LineJoin = value;
             }
         }
 
@@ -93,6 +136,19 @@
             }
             set{
                 this.source.DashStyle = (System.Drawing.Drawing2D.DashStyle)value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the ends of the dashes. Has no visible effect while DashStyle is Solid.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashCap DashCap
+        {
+            get{
+                return( this.source.DashCap );
+            }
+            set{
+                this.source.DashCap = value;
             }
         }
 
@@ -119,5 +175,16 @@
                 this.source.DashOffset = value;
             }
         }
+
+        /// <summary>
+        /// Sets StartCap, EndCap and DashCap in one call.
+        /// </summary>
+        public void SetLineCap(
+            System.Drawing.Drawing2D.LineCap startCap,
+            System.Drawing.Drawing2D.LineCap endCap,
+            System.Drawing.Drawing2D.DashCap dashCap )
+        {
+            this.source.SetLineCap( startCap, endCap, dashCap );
+        }
     }
 }
